Large readings are hard to read in fixed-point text. With Style Fixed and Precision 3, 1234567 always appears as "1234567.000", and nothing lets a user have the thousands separated, so on a display it is easy to misjudge the magnitude by a factor of ten.

Please add a setting, off by default, that separates the digit groups the way the current culture does. It should cover the fixed-point text of the Styles Fixed and Auto under every PrecisionStyle. Scientific text and the other Styles stay ungrouped, and with the setting off every text stays as it is today.

FormatNumber produces the fixed-point text, and none of its branches can place a separator between thousands. MaxDecimalPlaces, Auto and Unformatted all build a custom pattern that starts with "0.", which has a single integer placeholder and no comma. Fixed and Places use the standard "F" format, which never groups. The culture passed in therefore decides the decimal point and the sign, but its group separator is never used. A caller cannot work around this through the existing properties, because Precision and PrecisionStyle only affect the decimals.

I want a boolean property, GroupDigits, next to Precision. A new Style value would be the other obvious route, but grouping is independent of the notation: it makes sense for Fixed and equally for Auto while Auto shows fixed-point text. Making it a Style would double up entries and would touch an enumeration that other code probably switches on. A boolean combines with the existing settings and leaves them as they are.

The default has to be false. DisplayDouble and EditDouble both set Style, Precision, PrecisionStyle and UnitsText when they set up their formatting, and neither knows about grouping, so they must keep getting the same text. EditDouble deserves extra care because its text is probably typed over and read back; whether that reading accepts group separators still has to be checked before anyone turns the setting on there. The neighbouring properties ask PropertyShouldSerialize whether to save themselves, which probably relies on a default recorded when the owner assigns the property. No owner assigns this one, so I declare the default with the DefaultValue attribute, which the designer understands by itself. The setter still calls DoPropertyChange, so owners are told of a change as with the other properties.

For the custom patterns the change is small: the integer part becomes "#,##0." when grouping applies and stays "0." otherwise. The comma sits between digit placeholders, so it means grouping and not scaling, and the final 0 keeps a leading zero for values below one. The decimals are built as before, so MaxDecimalPlaces still drops trailing zeros.

Scientific text must not get that integer part. In a custom pattern with an exponent, the number of integer placeholders determines how many digits the mantissa has, so "#,##0." would stretch it to as many as four integer digits. Grouping is therefore conditional on the scientific argument being false, and 1234567 under Style Auto with Precision 3 and PrecisionStyle Fixed remains "1.235E+006" whether the setting is on or off.

Fixed and Places need a different treatment. The standard "N" format is "F" with group separators, with one catch: it follows the culture's negative number pattern, which can be parentheses or a trailing sign, whereas "F" simply puts the negative sign in front. Switching on separators should not change how a negative reading is signed. I clone the culture's NumberFormat, set NumberNegativePattern to 1, which is the leading sign without a space, and format with that. Cloning matters because the culture's own instance may be read-only and is shared. A custom pattern with zeros for the decimals would also keep the sign, but on newer runtimes it can round differently from "F", and I want the digits to be identical.

Take Style Fixed, Precision 3 and an en-US culture. With PrecisionStyle Fixed, 1234567 gives "1234567.000" today and still does with GroupDigits off; with it on the result is "1,234,567.000". With MaxDecimalPlaces, -1234.5 gives "-1234.5" today and "-1,234.5" with grouping. A German culture gets "1.234.567,000" for the first value, since the separators come from the culture. Values below a thousand look the same either way, and NaN and the infinities have no digits to group.

Tests should pin both settings for the same value under each PrecisionStyle, a negative number in a culture whose negative pattern uses parentheses, and an Auto value large enough to go scientific, which must not change. A case with Precision 0 is worth having too, to show that 1234567 becomes "1,234,567" with no stray decimal point.

@@ -16,6 +16,7 @@
     private TextFormatDoubleStyle m_Style;
     private PrecisionStyle m_PrecisionStyle;
     private int m_Precision;
+    private bool m_GroupDigits;
     private string m_UnitsText;
     private string m_DateTimeFormat;
 
@@ -98,6 +99,25 @@
 
     #endregion
 
+    #region GroupDigits
+
+    /// <summary>
+    /// Puts the group separators of the culture into the fixed-point text of the Styles Fixed and
+    /// Auto ("1,234,567.000"). Scientific text and the other Styles stay ungrouped.
+    /// </summary>
+    [Description(""), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+    public bool GroupDigits {
+      get { return m_GroupDigits; }
+      set {
+        if(this.GroupDigits != value) {
+          m_GroupDigits = value;
+          this.DoPropertyChange(this, "GroupDigits");
+        }
+      }
+    }
+
+    #endregion
+
     #region UnitsText
 
     private bool ShouldSerializeUnitsText() {
@@ -154,7 +174,8 @@
     /// <summary>
     /// The text of value in the current Style. Examples with Precision 3: Fixed/Places give
     /// "12.500", MaxDecimalPlaces gives "12.5"; Style Auto shows 1234567 as "1.235E+006" where
-    /// Style Fixed shows "1234567.000"; Style Double shows 12.5 as "12.5".
+    /// Style Fixed shows "1234567.000"; Style Double shows 12.5 as "12.5". With GroupDigits,
+    /// Style Fixed shows "1,234,567.000" and Style Auto shows 250000 as "250,000.000".
     /// </summary>
     public string GetText(double value) {
       CultureInfo Culture = CultureInfo.CurrentCulture;
@@ -191,16 +212,26 @@
     /// <summary>
     /// Fixed-point or scientific text under the PrecisionStyle. MaxDecimalPlaces makes the
     /// decimals optional digits, so trailing zeros are dropped; Auto and Unformatted allow 15.
+    /// GroupDigits is ignored for scientific text, where more integer placeholders would only
+    /// lengthen the mantissa.
     /// </summary>
     private string FormatNumber(double value, bool scientific, CultureInfo culture) {
+      bool Grouped = this.GroupDigits && !scientific;
+      string Integer = Grouped ? "#,##0." : "0.";
       string Exponent = scientific ? "E+000" : "";
       switch(this.PrecisionStyle) {
         case PrecisionStyle.MaxDecimalPlaces:
-          return value.ToString("0." + new string('#', this.Places) + Exponent, culture);
+          return value.ToString(Integer + new string('#', this.Places) + Exponent, culture);
         case PrecisionStyle.Auto:
         case PrecisionStyle.Unformatted:
-          return value.ToString("0." + new string('#', 15) + Exponent, culture);
+          return value.ToString(Integer + new string('#', 15) + Exponent, culture);
         default: // Fixed and Places
+          if(Grouped) {
+            // "N" follows the culture's negative pattern, "F" does not; keep the sign in front.
+            NumberFormatInfo Format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            Format.NumberNegativePattern = 1;
+            return value.ToString("N" + this.Places.ToString(CultureInfo.InvariantCulture), Format);
+          }
           return value.ToString((scientific ? "E" : "F") + this.Places.ToString(CultureInfo.InvariantCulture), culture);
       }
     }
